The selected entry in the material summary's filter tree is hard to read and easy to lose. Its text is always black, whatever selection colour the user's Windows theme supplies. The highlight and the text do not cover the same area, and the gray focus frame can vanish against the highlight.

The selected filter should use the theme's own selection colours, with highlight, text and frame lined up. It should stay marked in quieter colours when focus moves elsewhere, because it tells the user which rows they are looking at. Unselected entries should look as they do today.

The filter tree is set to OwnerDrawText, and its DrawNode handler paints only nodes whose state carries the Selected flag. Everything else is handed back through DrawDefault. So the look of the chosen filter rests entirely on a few drawing calls in this handler, and the awkwardness comes from how those calls pick colours and rectangles.

The first cause is a mismatched colour pair. The background comes from SystemBrushes.Highlight, which follows the user's theme, but the text uses Brushes.Black, which does not. Windows supplies HighlightText precisely to go with Highlight. A fixed black is only right when the theme's selection colour happens to be light.

Two values show the effect. With a classic navy highlight of (0, 0, 128), black text has a contrast of roughly 1.3 to 1, which is practically unreadable, while the white that such a theme normally pairs with it gives about 16 to 1. With the common blue (0, 120, 215), black and white both come out near 4.5 to 1, so that theme hides the problem. I do not want to swap black for a fixed white, because that only moves the failure to light highlights; the system pair is the answer.

The focus frame has a similar weakness. It is a dotted Color.Gray pen, and (128, 128, 128) against (0, 120, 215) is only about 1.1 to 1. The dots are drawn but hardly seen. On a selected node the frame should use the same colour as the text, which is by definition meant to show on that background. Gray can stay for a node that has the Focused flag without being selected.

The second cause is geometry. The highlight fills e.Node.Bounds, while the text goes into e.Bounds inflated by 2 pixels on each side. Those are two different rectangles. Suppose the node bounds are (41, 20, 90, 18) and e.Bounds is (40, 20, 100, 18). Today the highlight runs from x 41 to 131, and the text area runs from 38 to 142. A long caption can therefore stick out past the highlight.

That matters more once the text colour is fixed. Black text past the edge is still legible on a white tree, but highlight text is usually white and would vanish there. So the colour cannot change alone. I take the union of both rectangles, which is (40, 20, 100, 18) in the example, fill that, and place the text in e.Bounds, which lies inside it by construction. The frame uses the same union and becomes (40, 20, 99, 17), where today it is (41, 20, 89, 17). A node with its own wider font is probably the usual way for the two rectangles to differ.

The text call itself also needs attention. Graphics.DrawString with a layout rectangle may wrap a caption that does not quite fit, and its spacing differs from the GDI text that WinForms normally uses for controls. I switch to TextRenderer.DrawText in e.Bounds, so that a caption should move less when it becomes selected. I pass SingleLine so it cannot wrap, and NoPrefix so an ampersand in a filter name still shows literally, as DrawString shows it. I leave out vertical centring on purpose, since the default drawing is probably top aligned and centring could add a jump of its own.

The third gap is focus. The handler uses the same highlight whether or not the tree has the keyboard, and a TreeView with HideSelection on does not report its selection as selected once it loses focus. In this view that is the normal situation: a user picks a filter and then works in the summary list. I set HideSelection to false in the constructor so the mark survives. The designer code may already do so, in which case the assignment is harmless.

Keeping the full highlight in that state would suggest the tree still takes the keys. Instead I choose between two system pairs from treeViewFilter.Focused: Highlight with HighlightText when it is true, Control with ControlText when it is false. Two small private properties hold that choice, so the fill, the text and the frame cannot disagree. The control colour is faint on a white tree, and in some high contrast themes it equals the window colour, so the unfocused state also gets a thin solid border in ControlDark.

Since the colours now depend on focus, the selected node has to be repainted when focus changes. The native control probably does that itself, but I would rather state it. I listen to GotFocus and LostFocus and not to Enter and Leave, because Focused also changes when the user switches to another application, and Enter and Leave do not cover that. One handler serves both events.

That handler invalidates only the row of the selected node, across the full client width, so the border and the extra pixel of the union are included. It returns early when there is no selected node or the node is scrolled out of view. The second case is more than tidiness: such a node has empty bounds, and there is nothing of it to repaint. The new colours appear anyway once it scrolls into sight, because DrawNode reads Focused at paint time.

I considered dropping the owner drawing altogether and letting the control paint everything. It would be shorter, but it would give up control over the unfocused colours and the frame, and somebody evidently wanted the selected node drawn here. I keep the handler, move the selection and the frame into two helpers, and leave the unselected branch on DrawDefault. Should a node carry the Focused flag while the tree is unfocused, the dots simply fall on the solid border, which does no harm.

Nothing here touches what other code relies on. The class is taken by the constructor of 市场价设置 and is the type argument of MaterialSummaryYgBandHelper's base class; every member I add is private, and no existing signature changes. The comment on the handler has to say which colours it uses, and the file's opening description deserves a sentence about the two states.

A test should pin the pairing and the geometry and not exact pixels of glyphs. Drawing a selected node into a bitmap with focus should give Highlight at the corner of the union, away from the dotted frame, and without focus Control inside a ControlDark border. With the example rectangles, the pixel at x 135 should belong to the highlight, where today it is tree background. By hand I would check a dark theme, a high contrast theme, a node with a bold font, and switching to another window and back.

@@ -3,6 +3,8 @@
  * filter TreeView, a tab control of expansion views and a main tool strip. The constructor refuses
  * to build when CanCreateView() returns false; otherwise it creates the controls, wires the
  * double-click, owner-drawn filter nodes and row-indicator callbacks, and then calls InitView.
+ * The selected filter node is painted in the system selection colours while the filter tree has
+ * the focus, and in the quieter control colours with a thin border while it does not.
  * When IsChangeMarkEnabled() is true, each row indicator carries a +, - or * mark and a blue, red
  * or green colour taken from the row item's ShType. Read-only properties expose the selected
  * expansion tab, the checked tool button's tag and the selected filter item to the rest of the
@@ -176,6 +178,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Background of the selected filter node: the selection colour while the filter tree has
+        /// the focus, the control colour while it does not.
+        /// </summary>
+        private Color FilterSelectionBackColor =>
+            treeViewFilter.Focused ? SystemColors.Highlight : SystemColors.Control;
+
+        /// <summary>
+        /// The text colour that the system pairs with FilterSelectionBackColor.
+        /// </summary>
+        private Color FilterSelectionForeColor =>
+            treeViewFilter.Focused ? SystemColors.HighlightText : SystemColors.ControlText;
         #endregion
 
         public MaterialSummaryYgForm()
@@ -199,6 +214,11 @@
             // draw only the text part of each node.
             treeViewFilter.DrawMode = TreeViewDrawMode.OwnerDrawText;
             treeViewFilter.DrawNode += _treeViewFilter_DrawNode;
+            // The chosen filter stays marked while the user works in the tree list. Its colours
+            // depend on the focus, so both focus events repaint it.
+            treeViewFilter.HideSelection = false;
+            treeViewFilter.GotFocus += _treeViewFilter_FocusChanged;
+            treeViewFilter.LostFocus += _treeViewFilter_FocusChanged;
             treeListClHz.OnGetIndicatorDrawedString = GetIndicatorText;
             treeListClHz.OnGetIndicatorDrawedColor = GetIndicatorColor;
             InitView();
@@ -240,8 +260,24 @@
         }
 
         /// <summary>
-        /// Only selected nodes are painted here. Unselected nodes fall back to default drawing
-        /// through DrawDefault.
+        /// Repaints the row of the selected filter node, whose colours depend on whether the filter
+        /// tree has the focus. A node scrolled out of view has no bounds and needs no repaint.
+        /// </summary>
+        private void _treeViewFilter_FocusChanged(object sender, EventArgs e)
+        {
+            TreeNode node = treeViewFilter.SelectedNode;
+            if (node == null || !node.IsVisible)
+            {
+                return;
+            }
+
+            Rectangle bounds = node.Bounds;
+            treeViewFilter.Invalidate(new Rectangle(0, bounds.Y, treeViewFilter.ClientSize.Width, bounds.Height));
+        }
+
+        /// <summary>
+        /// Only selected nodes are painted here, in the FilterSelection colours. Unselected nodes
+        /// fall back to default drawing through DrawDefault.
         /// </summary>
         private void _treeViewFilter_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -253,12 +289,13 @@
                 nodeFont = ((TreeView)sender).Font;
             }
 
-            if ((e.State & TreeNodeStates.Selected) != 0)
-            {
-                // The highlight fills the node's own bounds, while the text goes into e.Bounds
-                // widened by 2 pixels on each side.
-                e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Node.Bounds);
-                e.Graphics.DrawString(e.Node.Text, nodeFont, Brushes.Black, Rectangle.Inflate(e.Bounds, 2, 0));
+            // The node's own bounds and e.Bounds can differ. Highlight and frame cover both, so the
+            // text never runs past the highlight.
+            Rectangle bounds = Rectangle.Union(e.Node.Bounds, e.Bounds);
+            bool selected = (e.State & TreeNodeStates.Selected) != 0;
+            if (selected)
+            {
+                DrawFilterSelection(e, nodeFont, bounds);
             }
             else
             {
@@ -267,15 +304,43 @@
 
             if ((e.State & TreeNodeStates.Focused) != 0)
             {
-                using (Pen pen2 = new Pen(Color.Gray))
-                {
-                    pen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                    Rectangle bounds = e.Node.Bounds;
-                    // GDI+ DrawRectangle covers width+1 by height+1 pixels. Shrinking by one keeps
-                    // the dotted focus frame inside the node bounds.
-                    bounds.Size = new Size(bounds.Width - 1, bounds.Height - 1);
-                    e.Graphics.DrawRectangle(pen2, bounds);
-                }
+                DrawFilterFocusFrame(e.Graphics, bounds, selected ? FilterSelectionForeColor : Color.Gray);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given bounds with the selection background and draws the node text on it.
+        /// </summary>
+        private void DrawFilterSelection(DrawTreeNodeEventArgs e, Font nodeFont, Rectangle bounds)
+        {
+            using (Brush brush = new SolidBrush(FilterSelectionBackColor))
+            {
+                e.Graphics.FillRectangle(brush, bounds);
+            }
+
+            if (!treeViewFilter.Focused)
+            {
+                // The control colour can be close to the tree's background, so a thin border keeps
+                // the selection recognisable.
+                ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+            }
+
+            // NoPrefix keeps an ampersand in a filter name as a plain character.
+            TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, e.Bounds, FilterSelectionForeColor,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Draws the dotted focus frame just inside the given bounds.
+        /// </summary>
+        private static void DrawFilterFocusFrame(Graphics graphics, Rectangle bounds, Color color)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                // GDI+ DrawRectangle covers width+1 by height+1 pixels. Shrinking by one keeps the
+                // frame inside the bounds.
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
             }
         }
 
